When the gateway choice is shown, nothing tells a screen why. A package that is not cloud-hosted, a cloud package with a file setting and a failed metadata check all give the same answer. Code that resolves the helper from the container should be able to ask for the cause, so it can explain the choice or offer a retry. The existing yes/no answer must stay exactly as it is.

ShouldDisplayGateway reaches true by three separate routes: the metadata says the package is not cloud, some setting is accepted as a file setting, or the bare catch swallows an exception. Only one route gives false, a cloud package in which no setting is a file setting. Because the method returns a bool, the route is lost on return. That matters most for the catch, since a temporary metadata failure looks just like a firm decision that the gateway choice belongs on the screen.

I want the decision made once, with the cause as its primary result and the bool derived from it. So the existing body moves into a public method that returns an enum value, and ShouldDisplayGateway becomes a comparison against the value that means the choice is hidden. Keeping the old body and writing a second method next to it would leave two copies of the same rules that could drift apart. Recording the last cause in a field is worse, because the class is a single shared instance and is documented as keeping no per-call state.

The remaining question is how a consumer gets at the new method. Adding a member to IDataGatewayUsabilityHelper would force every other implementation, test doubles probably among them, to change as well. The class is already public, so I register it under its own type in addition to the interface. One attribute listing both services should give one shared instance for both, and that is worth confirming against the container. The comment above the class speaks only of the interface, so it has to mention the second service too.

Take a cloud package whose settings are one string and one file. Today the answer is true with nothing more; afterwards the cause is FileSetting and the bool is still true. If GetMetadataAsync throws for that same package, today's answer is again true, while the new cause is MetadataCheckFailed, still true as a bool. A cloud package with no settings yields None, and the bool stays false. Cancellation during the load keeps falling into the catch, so it is reported as a failed check and does not propagate. I leave that alone, because changing it would alter what present callers receive. The package id is still built before the try, so an exception from that constructor still reaches the caller through the returned task.

Tests should pin down the cause for each of the four outcomes and, beside each one, the matching bool, so the two methods cannot come to disagree. One case should have the provider throw OperationCanceledException and expect MetadataCheckFailed. A container test should resolve both the interface and the class and check that they are the same object.

@@ -22,10 +22,21 @@
 namespace ObmeDor.UI.Warehouses.Job;
 
 /// <summary>
-/// Autofac registers a single shared instance under the interface, so the class keeps no per-call
-/// state beyond the injected services.
+/// Why the gateway choice is shown for a data source, or None when it is hidden.
 /// </summary>
-[SingleInstance(As = [typeof(IDataGatewayUsabilityHelper)])]
+public enum GatewayDisplayReason
+{
+    None,
+    NotCloudPackage,
+    FileSetting,
+    MetadataCheckFailed
+}
+
+/// <summary>
+/// Autofac registers a single shared instance under the interface and under the class itself, so
+/// the class keeps no per-call state beyond the injected services.
+/// </summary>
+[SingleInstance(As = [typeof(IDataGatewayUsabilityHelper), typeof(DataGatewayUsabilityHelper)])]
 public class DataGatewayUsabilityHelper(
     ILatestDataSourceMetadataProvider dataSourceMetadataProvider,
     IShouldUseDataGatewayJudge shouldUseDataGatewayJudge) : IDataGatewayUsabilityHelper
@@ -36,6 +47,14 @@
     private readonly IShouldUseDataGatewayJudge _shouldUseDataGatewayJudge = shouldUseDataGatewayJudge;
 
     public async Task<bool> ShouldDisplayGateway(DataSourceResourceProperties ds,
+        CancellationToken cancellationToken) =>
+        await GetGatewayDisplayReason(ds, cancellationToken).ConfigureAwait(false)
+            != GatewayDisplayReason.None;
+
+    /// <summary>
+    /// Makes the decision behind ShouldDisplayGateway and tells which rule led to it.
+    /// </summary>
+    public async Task<GatewayDisplayReason> GetGatewayDisplayReason(DataSourceResourceProperties ds,
         CancellationToken cancellationToken)
     {
         DataSourcePackageId packageId = new DataSourcePackageId(ds.PackageId);
@@ -47,18 +66,20 @@
             // When the package is not cloud-hosted, the choice is shown regardless of its
             // settings.
             if (!metadata.IsCloud)
-                return true;
+                return GatewayDisplayReason.NotCloudPackage;
 
             // Any stops at the first file setting. A cloud package with no settings at all gets
-            // false, which hides the choice.
+            // None, which hides the choice.
             return metadata.SettingMetadataDefinitions.AllSettingsMetadata.Any(setting =>
-                setting.Accept(new IsFileSetting()));
+                setting.Accept(new IsFileSetting()))
+                ? GatewayDisplayReason.FileSetting
+                : GatewayDisplayReason.None;
         }
         catch
         {
             // A bare catch takes every exception, including cancellation of the metadata load, and
-            // answers true rather than letting the call fail.
-            return true;
+            // reports a failed check, which shows the choice, rather than letting the call fail.
+            return GatewayDisplayReason.MetadataCheckFailed;
         }
     }
 
